Ending a transaction on a MySQL connection is awkward. Today BeginTransaction hands back a bare MarshalByRefObject. To commit or roll back, the caller has to know the provider and cast that object back to the driver's transaction type. The connection itself forgets the transaction the moment it returns it, so nobody can ask whether one is still pending.

The connection should remember the transaction it started and let callers commit it, roll it back or ask whether one is pending, without casting. Closing or discarding the connection should forget it. Other providers must behave exactly as today.

ConnectionImpl holds the provider connection as a plain Component in soConn, along with the InUse flag and the isolation level. Each provider subclass casts soConn to its own type. ConnectionMySQL's BeginTransaction picks the parameterless driver call when the level is DBDefault and otherwise passes getIsolationLevel(). It then returns the MySqlTransaction typed as MarshalByRefObject. Its own doc comment says the caller has to cast the result back to the provider type. So every caller that wants to commit has to reference the MySQL driver and know that this connection is the MySQL one. That defeats the point of going through a provider-neutral connection.

The second half of the gap is state. After BeginTransaction returns, nothing on the connection records that a transaction exists. closeConnection and emptyConnection just close the MySqlConnection. A caller holding only the connection cannot tell whether work is pending. It also cannot end that work without having kept the raw object somewhere itself.

I want the shared base to own this. It will get a protected IDbTransaction field, mobjTransaction, next to mobjTransactionIsolationLevel. It will also get a read-only HasTransaction property in the same style as InUse, plus two virtual methods, commitTransaction and rollbackTransaction, named in the camel case the other methods use. Typing the field as IDbTransaction rather than MySqlTransaction is deliberate. Every ADO.NET transaction the siblings produce implements it: the ODBC, OLE DB and Npgsql ones all do. So the commit and rollback logic can live once in the base, and another provider can opt in later just by recording what it begins. IDbTransaction lives in System.Data, which the file already imports, so no new using is needed.

One alternative the code suggests is to give ConnectionMySQL its own commit and rollback overrides that cast soConn or a stored MySqlTransaction. That would repeat the pattern of do-nothing base defaults plus provider casts. It would also force every later provider to write the same two methods again. Another alternative is to change BeginTransaction's return type to IDbTransaction. That would break the override signatures in the ODBC, OLE DB, Oracle, PostgreSQL and SQL Server classes and every caller that casts the MarshalByRefObject today. So the return type stays, and the MySQL override still returns the same object it always did.

Only ConnectionMySQL records its transaction in this change. Its BeginTransaction keeps the DBDefault branch exactly as it is, but stores the result in a local MySqlTransaction. It then assigns that to mobjTransaction and returns it. I assign after the driver call succeeds, not before. If the driver throws, for example because MySQL refuses a nested transaction while one is already open, the previously tracked transaction stays as it was. The exception still propagates through the existing catch-and-rethrow unchanged.

commitTransaction and rollbackTransaction differ on failure, on purpose. If Commit throws, the transaction is still the thing the caller must clean up, so the reference stays and HasTransaction stays true. The caller can then call rollbackTransaction, which is the usual ADO.NET recovery after a failed commit. rollbackTransaction clears the reference in a finally block whether Rollback succeeds or not. A failed rollback on a broken connection leaves nothing a second attempt could fix, and leaving the reference in place would make HasTransaction report a transaction that can never be ended. Both methods keep the file's existing try/catch/rethrow shape so they read like their neighbours.

When nothing is tracked, both methods throw InvalidOperationException, with "No pending transaction to commit." and "No pending transaction to roll back." respectively. I prefer that to a silent do-nothing. A caller that believes it committed work when no transaction existed should find out. The base's existing defaults, which report Closed and return null, are about a connection that never opens. They are not about pretending to have finished work. The consequence for the other providers is plain: their BeginTransaction overrides do not assign mobjTransaction, so for them HasTransaction is false and both new methods throw. Nothing that works with them today changes, because nothing calls these members yet.

Closing has to forget the transaction too. In ConnectionMySQL, closeConnection sets mobjTransaction to null after the driver's Close returns. emptyConnection does the same inside its existing null check, just before soConn is dropped. I do not try to roll back explicitly before closing. The caller may already have committed or rolled back through the raw object it was handed. In that case the tracked reference is stale, and calling Rollback on it would throw out of a close that succeeds today. A transaction does not outlive its connection being closed; the driver or the server ends it then, as far as I know, so forgetting it is enough. Clearing after Close rather than before means a Close that throws leaves the tracking as it was, which matches the connection still being in whatever state it was. This probably also matters to the pool. If, as seems likely, it closes a connection before handing it to the next user, that user will not inherit a previous holder's HasTransaction.

That stale case deserves a clear statement in the doc comments rather than code. If a caller commits through the raw MySqlTransaction, HasTransaction keeps saying true until the next BeginTransaction, close or discard. A following commitTransaction would hit the driver's own "already committed" error. That error propagates, and the reference stays. A rollbackTransaction after that throws as well, but it clears the reference. A fresh BeginTransaction simply overwrites the stale reference. I think it is reasonable to document that callers should end a transaction through one route only, instead of probing the driver's transaction object for whether it is still open.

Take a concrete case. On a ConnectionMySQL built with DBDefault, a caller calls openConnection, then BeginTransaction, runs commands and wants to commit. Under the present lines it must write a cast to MySqlTransaction on the returned object and call Commit, and the connection knows nothing of it. Under the new lines the same BeginTransaction call returns the same MySqlTransaction. HasTransaction now reads true, commitTransaction commits it, and HasTransaction reads false afterwards. With the level set to Serializable, the driver still receives IsolationLevel.Serializable through getIsolationLevel, exactly as before. Only the recording is new.

A second case is misuse. A caller calls commitTransaction on a freshly opened ConnectionMySQL that never began a transaction. It gets InvalidOperationException with "No pending transaction to commit.", and HasTransaction stays false. A caller that begins a transaction and then calls closeConnection gets the same Close behaviour as today, and afterwards HasTransaction is false. Calling emptyConnection on a connection whose soConn is already null still does nothing, because the clearing sits inside the existing null check.

Beyond the code, the comments need mending. The file's header says ConnectionMySQL "opens, closes, discards and starts transactions on demand". It should now say that the base remembers a provider's transaction so it can be ended without casting, and that the MySQL class records its transactions and forgets them on close or discard. The doc comment on BeginTransaction says the result must be cast back by the caller. That is no longer true: casting becomes optional, for callers that want driver-specific members. The comment on emptyConnection about soConn being null afterwards is still accurate and stays.

For tests I would pin down four things against a reachable MySQL server. First, HasTransaction is false after construction and after openConnection, true after BeginTransaction, and false after commitTransaction and after rollbackTransaction. Second, a row inserted inside a transaction is visible after commitTransaction and absent after rollbackTransaction. Third, commitTransaction and rollbackTransaction with nothing pending throw InvalidOperationException. Fourth, closeConnection and emptyConnection leave HasTransaction false. A non-default level such as ReadCommitted should still begin successfully, to show the isolation branch still works alongside the recording.

@@ -4,6 +4,10 @@
  * level. It gives do-nothing defaults, which each provider class overrides by casting soConn to
  * its own type. ConnectionMySQL checks its connection string by opening and closing once in the
  * constructor, then opens, closes, discards and starts transactions on demand.
+ * The base also remembers the transaction a provider begins, so that it can be committed or
+ * rolled back without casting to the provider type. ConnectionMySQL records the transactions it
+ * begins and forgets them when the connection is closed or discarded; the other providers do not
+ * record theirs, so for them no transaction is ever reported as pending.
  */
 using System;
 using System.Data;
@@ -26,6 +30,11 @@
 		/// </summary>
 		private bool sf_inuse = false;
 		protected TransactionIsolationLevel mobjTransactionIsolationLevel = TransactionIsolationLevel.DBDefault;
+		/// <summary>
+		/// The transaction most recently begun by a subclass that records it, or null when none is
+		/// pending. Subclasses set it in BeginTransaction and clear it when the connection closes.
+		/// </summary>
+		protected IDbTransaction mobjTransaction = null;
 
 		public ConnectionImpl()
 		{
@@ -38,6 +47,59 @@
 		public Component getConnection()
 		{
 			return soConn;
+		}
+		/// <summary>
+		/// True while a recorded transaction has been neither committed nor rolled back through this
+		/// object and the connection has not been closed or discarded since. A transaction ended
+		/// directly through the object BeginTransaction returned is still reported until then, so
+		/// callers should end a transaction through one route only.
+		/// </summary>
+		public bool HasTransaction
+		{
+			get{return mobjTransaction!=null;}
+		}
+		/// <summary>
+		/// Commits the recorded transaction. If the commit fails, the transaction stays recorded so
+		/// that rollbackTransaction can still be called.
+		/// </summary>
+		public virtual void commitTransaction()
+		{
+			if(mobjTransaction==null)
+			{
+				throw new InvalidOperationException("No pending transaction to commit.");
+			}
+			try
+			{
+				mobjTransaction.Commit();
+				mobjTransaction = null;
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+		/// <summary>
+		/// Rolls back the recorded transaction. The transaction is forgotten whether or not the
+		/// rollback succeeds, since a failed rollback cannot usefully be retried.
+		/// </summary>
+		public virtual void rollbackTransaction()
+		{
+			if(mobjTransaction==null)
+			{
+				throw new InvalidOperationException("No pending transaction to roll back.");
+			}
+			try
+			{
+				mobjTransaction.Rollback();
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				mobjTransaction = null;
+			}
 		}
 		/// <summary>
 		/// These defaults report Closed and return a null transaction, so a subclass that skips an
@@ -142,6 +204,8 @@
 			try
 			{
 				((MySqlConnection)soConn).Close();
+				// A transaction does not outlive the close, so it is no longer tracked.
+				mobjTransaction = null;
 			}
 			catch(Exception e) 
 			{
@@ -155,6 +219,7 @@
 				if(soConn!=null)
 				{	
 					((MySqlConnection)soConn).Close();
+					mobjTransaction = null;
 					// After this, soConn is null and this object cannot open a connection again.
 					soConn = null;    
 				}
@@ -166,20 +231,24 @@
 			}
 		} 
 		/// <summary>
-		/// The connection must be open before this is called. The returned transaction must be cast
-		/// back to the provider type by the caller.
+		/// The connection must be open before this is called. The transaction is recorded so that
+		/// commitTransaction or rollbackTransaction can end it; callers that need driver-specific
+		/// members can still cast the returned object back to MySqlTransaction.
 		/// </summary>
 		public override MarshalByRefObject BeginTransaction()
 		{
 			try
 			{
+				MySqlTransaction objTransaction;
 				if(mobjTransactionIsolationLevel==TransactionIsolationLevel.DBDefault)
 				{
-					return ((MySqlConnection)soConn).BeginTransaction();
+					objTransaction = ((MySqlConnection)soConn).BeginTransaction();
 				}else
 				{
-					return ((MySqlConnection)soConn).BeginTransaction(getIsolationLevel());
+					objTransaction = ((MySqlConnection)soConn).BeginTransaction(getIsolationLevel());
 				}
+				mobjTransaction = objTransaction;
+				return objTransaction;
 			}
 			catch(Exception e) 
 			{
